Turning the tap-feedback property on or off always builds a new effect object first, even when switching it off, where that object is only used to look up its type. The attach/remove helper should work from the effect type alone, with the same visible behaviour.

Today the propertyChanged callback of HasTapFeedbackProperty always runs `new TapFeedbackEffect()` and hands that instance to OnEffectAttachRequested, whatever the new value is. When the value becomes true, the instance is added to the view's Effects. When it becomes false, the instance is never attached. It only supplies `effectToAttach.GetType()` so the helper can find and remove the effect added earlier. The comment in that branch admits the instance is unrelated to the one being removed. So every switch-off allocates an effect object that is thrown away, and the helper's signature hides the fact that it really works from a type.

I want to make the helper generic over the effect type, OnEffectAttachRequested<TEffect> constrained to `Effect, new()`. It then creates `new TEffect()` only in the attach branch, and in the remove branch it matches on `typeof(TEffect)`. I could keep the instance parameter and pass a Type beside it, or switch removal to `OfType<TEffect>()`. The first leaves two arguments that must agree. The second would also match subclasses, which changes which effect is removed. An exact `GetType() == typeof(TEffect)` comparison keeps today's matching rule. The call site shrinks to `OnEffectAttachRequested<TapFeedbackEffect>(bindable as View, (bool)newValue)`.

Edge cases stay as they are. A bindable that is not a View still becomes null and returns early. Only the first matching effect is removed, and only when the value actually changes, so setting true twice still adds a single effect. Because `TapFeedbackEffect` is already constructed with no arguments here, it probably has an accessible parameterless constructor, which the `new()` constraint needs. The call that sets the property to true on a label, and the getter the phone host uses, are unaffected because the property, getter and setter keep their names and signatures. The comments on the callback and on the remove branch must be reworded so they no longer mention a per-change instance. A test should set the property true and then false on a Label and check that Effects goes from one TapFeedbackEffect back to empty.

Example: setting HasTapFeedback to true on a Label gives one TapFeedbackEffect in Effects under both versions. Setting it back to false now removes that effect without constructing a second TapFeedbackEffect first, and Effects ends up empty in both cases.

@@ -16,18 +16,17 @@
         public static readonly BindableProperty HasTapFeedbackProperty =
         BindableProperty.CreateAttached("HasTapFeedback", typeof(bool), typeof(TapFeedbackEffect), false, propertyChanged: (bindable, value, newValue) =>
         {
-            // Each change builds a new effect instance. A bindable that is not a View becomes null
-            // here and is ignored.
-            OnEffectAttachRequested(bindable as View, (bool)newValue, new TapFeedbackEffect());
+            // A bindable that is not a View becomes null here and is ignored.
+            OnEffectAttachRequested<TapFeedbackEffect>(bindable as View, (bool)newValue);
         });
 
         /// <summary>
-        /// Ons the effect attach requested.
+        /// Attaches or removes an effect of the given type on the view.
         /// </summary>
         /// <param name="view">View.</param>
         /// <param name="shouldAttach">If set to <c>true</c> should attach.</param>
-        /// <param name="effectToAttach">Effect to attach.</param>
-        static void OnEffectAttachRequested(Element view, bool shouldAttach, Effect effectToAttach)
+        /// <typeparam name="TEffect">Type of the effect to attach or remove.</typeparam>
+        static void OnEffectAttachRequested<TEffect>(Element view, bool shouldAttach) where TEffect : Effect, new()
         {
             if (view == null)
             {
@@ -38,13 +37,13 @@
             {
                 // Only reached when the value changes to true, so setting true again does not add
                 // a second effect.
-                view.Effects.Add(effectToAttach);
+                view.Effects.Add(new TEffect());
             }
             else
             {
-                // Matching is by type, not instance, because the effect added earlier is a
-                // different object from the one passed in now. Only the first match is removed.
-                var toRemove = view.Effects.FirstOrDefault(e => e.GetType() == effectToAttach.GetType());
+                // Matching is by exact type, so the effect added earlier is found without building
+                // a new instance. Only the first match is removed.
+                var toRemove = view.Effects.FirstOrDefault(e => e.GetType() == typeof(TEffect));
 
                 if (toRemove != null)
                 {
